The rule tests cover failed training only as one combined scenario: an empty name, a missing file and a three-record file, tried in a fixed mix of modes, with one count of failures at the end. Nothing shows that each unusable input fails on its own in both Linear and Exponential mode. Nothing pins the smallest file that does train, which is four records. Nothing checks that a later successful training in the other mode switches the trained mode back. Add tests for these rules so that a change to the record count check or to the mode bookkeeping gets caught.

The first test in this class strings three failures together on one form. It trains Linear with an empty name. It then trains Exponential against a path that does not exist, and Exponential again against a file of three records with a blank line. Only after all three does it count the lines that start with "Training fails!" and expect 3. That proves the three attempts fail together. It does not prove that any single one fails in a particular mode. If the empty name failed under Exponential but somehow trained under Linear, the combined test would still pass as long as the other paths kept the total at three. The mode each input is tried in is an accident of how the scenario was written.

The same test's summary states the rule behind the three-record case: training needs W+1 = 4 records. Only the losing side of that boundary is exercised. No test trains on exactly four records, so an off-by-one in the count check would go unnoticed. For example, requiring more than W+1, or counting the header or a blank line differently, would still reject the three-record file and still accept the large data file. Boundaries like this are where such checks usually break, so the passing side deserves a test of its own.

The third gap is the mode. The first test shows linear0_exp1 going from 0 to 1 on a successful Exponential training. The refusal test trains Exponential and then Linear, then relies on the message "Please Exponential Train first!" to infer that the mode went back to linear. It never asserts linear0_exp1 directly after that switch, and nothing checks that a second Exponential training flips it to 1 again. A direct test reads guiParameters and the trained flag at each step, which is clearer than reading the mode off an error message.

I want a small helper that writes a temporary file with a chosen number of records, one "a b" pair per line. The existing test writes its file inline with a blank line on purpose, to show that blank lines are skipped. I leave that test alone so that check stays exactly as it is. The helper produces plain consecutive records: count 3 gives "1 2", "3 4", "5 6", and count 4 adds "7 8". It uses Path.GetTempFileName and File.WriteAllLines with Enumerable.Range and Select. System.IO and System.Linq are already imported, so no new using is needed.

For the per-input failures a Theory fits better than six near-identical Facts. The parameters are the menu label ("Linear" or "Exponential") and a small integer for the kind of input: 0 for an empty name, 1 for the missing ".missing" path, 2 for the three-record file. Each case opens a form with an empty name, the same way the existing test does, and sets textBox1 itself. That keeps the case from depending on what Ui.open does with a path that does not exist. Each case expects exactly one "Training fails!" line, isTrained() false and linear0_exp1 still 0. Under the current code the combined test expects 3 failures across three inputs. Under the new cases each of the six pairs should report exactly 1. That is the sharper claim.

For the boundary I use a second Theory with the menu label and the mode value expected after training, ("Linear", 0) and ("Exponential", 1). It trains on a four-record file and checks three things. The output must end with "Training done: " plus the path and a newline, the same message format the refusal test already expects after a Linear training. isTrained() must be true, and linear0_exp1 must equal the expected value. I take the count of four from the comment's W+1 = 4. If the real window differs, this test will say so, which is the point of pinning it. The values 1 to 8 are all positive, so the Exponential case should not trip over a logarithm of zero or a negative number, probably the only data-dependent thing that could reject them.

The mode test reuses Ui.DataFile, which the existing training tests already train successfully in both modes between them. It trains Exponential and asserts 1. It trains Linear and asserts the predictor is still trained and the mode is 0. It trains Exponential again and asserts 1. This fixes the rule that the latest successful training decides the mode, whatever came before.

Each temporary file is deleted after its using block, following the existing test. The ".missing" path is never created, so nothing extra needs cleaning up. The three-record file in the failure Theory is written for every case, including the empty-name and missing-file ones. That keeps the case body uniform, and deleting it afterwards is harmless.

The header comment at the top of the file lists what these tests check, starting with "training that fails". With the boundary test added, that description needs to say that the tests also cover training that only just succeeds. I reword the opening lines and keep the rest of the comment. The class summary already says "training, the trained mode", which still holds.

No existing assertion is dropped or loosened, and no production member is touched. The new tests use only what the file already calls: Ui.open, Ui.click, Ui.output, Ui.DataFile, the textBox1 control, predictor.x.isTrained() and guiParameters.linear0_exp1.

@@ -1,6 +1,7 @@
 /*
- * Checks the checks that guard the jobs: training that fails, a forecast asked for in the mode the
- * model wasn't trained in, the Minus, Real and Average options, and how the exponential chart is
+ * Checks the checks that guard the jobs: training that fails, training that only just succeeds,
+ * the mode that the latest training leaves behind, a forecast asked for in the mode the model
+ * wasn't trained in, the Minus, Real and Average options, and how the exponential chart is
  * laid out. Each test drives a fresh form through Ui. It then reads the pane, the predictor's
  * trained flag and guiParameters.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Writes a temporary file holding the given number of records, one "a b" pair per line.
+        /// </summary>
+        private static string recordsFile(int count)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, Enumerable.Range(0, count).Select(i => (2 * i + 1) + " " + (2 * i + 2)));
+            return path;
+        }
+
         /// <summary>
         /// This is three failures in a row. An empty name and a missing file both read as no
         /// records. The four-line file holds only three records once its blank line is skipped, one
@@ -49,6 +60,53 @@
         }
 
         /// <summary>
+        /// Each unusable input fails by itself in either mode: 0 is an empty name, 1 a missing file
+        /// and 2 a file one record short of the W+1 = 4 that training needs.
+        /// </summary>
+        [Theory]
+        [InlineData("Linear", 0)]
+        [InlineData("Exponential", 0)]
+        [InlineData("Linear", 1)]
+        [InlineData("Exponential", 1)]
+        [InlineData("Linear", 2)]
+        [InlineData("Exponential", 2)]
+        public void EachUnusableFileFailsOnItsOwnInEitherMode(string mode, int kind)
+        {
+            string threeRecords = recordsFile(3);
+            using (Form1 f = Ui.open(""))
+            {
+                f.Controls["textBox1"].Text = kind == 0 ? "" : kind == 1 ? threeRecords + ".missing" : threeRecords;
+                Ui.click(f, "Train", mode);
+
+                Assert.Equal(1, Ui.output(f).Split('\n').Count(l => l.StartsWith("Training fails!")));
+                Assert.False(f.predictor.x.isTrained());
+                Assert.Equal(0, f.guiParameters.linear0_exp1);
+            }
+            File.Delete(threeRecords);
+        }
+
+        /// <summary>
+        /// Four records are exactly the W+1 that training needs, so both modes accept them.
+        /// </summary>
+        [Theory]
+        [InlineData("Linear", 0)]
+        [InlineData("Exponential", 1)]
+        public void FourRecordsAreJustEnoughToTrain(string mode, int linear0_exp1)
+        {
+            string fourRecords = recordsFile(4);
+            using (Form1 f = Ui.open(""))
+            {
+                f.Controls["textBox1"].Text = fourRecords;
+                Ui.click(f, "Train", mode);
+
+                Assert.EndsWith("Training done: " + fourRecords + "\n", Ui.output(f));
+                Assert.True(f.predictor.x.isTrained());
+                Assert.Equal(linear0_exp1, f.guiParameters.linear0_exp1);
+            }
+            File.Delete(fourRecords);
+        }
+
+        /// <summary>
         /// Each mismatch prints its own message. The linear retrain in between must succeed before
         /// the exponential request is refused, so neither results list is ever filled.
         /// </summary>
@@ -67,6 +125,27 @@
                     + "\nPlease Exponential Train first!\n", Ui.output(f));
                 Assert.Null(f.myThread1.myList_Results);
                 Assert.Null(f.myThread10.myList_Results);
+            }
+        }
+
+        /// <summary>
+        /// The latest successful training decides the mode, whichever mode came before it.
+        /// </summary>
+        [Fact]
+        public void EachSuccessfulTrainingSetsTheModeAgain()
+        {
+            using (Form1 f = Ui.open(Ui.DataFile))
+            {
+                Ui.click(f, "Train", "Exponential");
+                Assert.Equal(1, f.guiParameters.linear0_exp1);
+
+                Ui.click(f, "Train", "Linear");
+                Assert.True(f.predictor.x.isTrained());
+                Assert.Equal(0, f.guiParameters.linear0_exp1);
+
+                Ui.click(f, "Train", "Exponential");
+                Assert.True(f.predictor.x.isTrained());
+                Assert.Equal(1, f.guiParameters.linear0_exp1);
             }
         }
 
